The list conversions for value-added texts, vendors and VLANs each spell out every property again, although a single-object conversion of the same name exists for each type and direction. The comments already warn that a property added to one must be added to the other by hand. If someone forgets, a record fetched in a list silently lacks a value that the same record has when converted alone. Each property should need listing only once per type and direction. Results, element order, empty-list behaviour and exception types must stay as they are, and the comments must remain true.

The six list conversions for value-added texts, vendors and VLANs all have the same shape. Each calls Select on the incoming list, builds a new object in the lambda with a full object initializer, and finishes with ToList. The initializer holds six assignments for value-added texts, eight for VLANs, twenty-four for a vendor entity and twenty-six for a vendor IO model, where the last two come from Country.

The weakness is stated in the comments themselves. The one above the value-added text list says that it repeats the single-object initializer inline instead of calling ToValueAddedTextIOModel, so a property added to one must be added to the other by hand. The VLAN comment asks the reader to keep the two in step. These are rules that only a careful reader enforces.

The compiler does not help here. An object initializer that leaves out a property is perfectly legal, and the property simply keeps its default. So if VLAN gains a property and only the single-object method learns about it, ToVLANIOModel on a list still compiles and still returns the right number of elements, with that one value missing. The same record then looks different depending on whether it was converted alone or in a list, which is hard to trace back to a mapping class.

In the write direction it is worse. If ToVendor on a list drops a field, the entities it builds carry a default where the IO model had a real value, and whatever saves them may well store that default. The vendor lists are the most exposed, because nobody compares two dozen assignments reliably by eye.

The cure I want is for each list overload to hand its elements to the single-object method of the same name. The lambda becomes x => x.ToVendorIOModel(), and likewise for the other five. The field list then exists once per type and direction, and a property added there reaches both callers. The overloads share a name but differ in parameter type, so with x being a Vendor the call binds to the single-object form and cannot recurse into the list form.

The alternative is to go the other way and let the single-object method wrap its argument in a one-element list and take the first result. That allocates a list for every single conversion and reads backwards. A mapping library or reflection-based copying would also remove the repetition, but it would replace explicit, compile-checked assignments with conventions, and it would bring in a dependency for a problem that one method call solves.

I also prefer the lambda over passing the method group to Select. With two overloads under each name the method group leans on overload resolution and type inference together, and it is less obvious to a reader which one is meant. The lambda says it plainly and matches how the lists are already written.

This is only safe if the single-object methods assign exactly what the lists assign today, so that has to be checked property by property before the inline copies go. The comments claim it: the vendor list says it uses the same field list and Country flattening as the single ToVendorIOModel, and the VLAN list calls itself an inline copy. I still compare each pair, because a field present only in the list version would otherwise vanish without a warning.

Take a list with one vendor whose CountryID is 3 and whose Country is not set. Today the lambda copies CountryID as 3, and x.Country?.CountryKey and x.Country?.CountryName both give null. With the delegation the same vendor goes through ToVendorIOModel, which flattens Country the same way according to the comment, so the list again holds one model with CountryID 3 and two nulls. A second vendor in that list with a Country attached still gets its key and name, since each element is handled on its own.

Take two VLAN models with VLANID 5 and 9, in that order. Today ToVLAN yields two entities with VLANID 5 and 9, and it does so after the change as well, because Select keeps the order and ToList runs the projection at once. What differs is the next property: with an inline initializer it has to be written in the list method too, while with delegation the list method needs no attention at all.

The failure cases keep their types. A null list still reaches Select directly and throws ArgumentNullException there. A null element throws NullReferenceException today when the lambda reads its first property. With delegation the extension method accepts the null receiver and fails at its own first property read, so it is the same exception raised one frame deeper. ToList still forces this during the call and not during a later enumeration. An empty list gives an empty list as before.

The inputs are List<T>, so these are in-memory projections and no query provider has to translate the lambda. Had the receivers been IQueryable, a method call inside the projection might not translate to SQL, and the inline initializers would have had a reason to exist. Here they have none. The extra call per element is negligible beside the allocation of the object it returns. The list of user-role-to-report-template links stays out of this, because its single-object counterpart probably sits in another part of the partial class, and I do not want to rest this step on it.

Several comments become false and have to change with the code. The header says that none of the methods calls another, which stops being true, so it should say instead that the value-added text, vendor and VLAN lists hand each element to the single-object method. The remarks about repeating the initializer and keeping the two in step should go, since there is no second copy left. What the vendor comments say about Country stays useful: it is checked per element in one direction and left unset in the other.

A test should pin the equivalence and not the field list alone. For each of the three types and both directions, I would fill every property with a distinct value, convert the object alone and inside a list, and compare all the properties of the two results. For vendors there should be one list that mixes an element with a Country and one without. An empty list, a null list and a list with a null element complete the set, the last two checked by exception type only.

@@ -3,9 +3,11 @@
  * links, value-added texts, vendors and VLANs, as extension methods on a partial static class.
  * Each pair of methods copies the same properties field by field. One direction builds an IO model
  * from an entity and the other builds an entity from an IO model, and list overloads project every
- * element through LINQ Select and materialise the result with ToList. The methods hold no state
- * and none calls another, so they can be used in any order. Vendor is the only mapping that reads
- * a navigation property, flattening its Country into two extra fields on the IO model.
+ * element through LINQ Select and materialise the result with ToList. The value-added text, vendor
+ * and VLAN lists hand each element to the single-object method of the same name, so the fields of
+ * those types are listed once per direction. The methods hold no state and can be used in any
+ * order. Vendor is the only mapping that reads a navigation property, flattening its Country into
+ * two extra fields on the IO model.
  */
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
 using Newtonsoft.Json;
@@ -75,39 +77,22 @@
         }
 
         /// <summary>
-        /// Repeats the single-object initializer inline instead of calling ToValueAddedTextIOModel,
-        /// so a property added to one must be added to the other by hand. The order and count of
-        /// the input are kept.
+        /// Maps each element through the single-object ToValueAddedTextIOModel, so a property added
+        /// there is carried by the list as well. The order and count of the input are kept.
         /// </summary>
         public static List<ValueAddedTextIOModel> ToValueAddedTextIOModel(this List<ValueAddedText> entity)
         {
-            return entity.Select(x => new ValueAddedTextIOModel()
-            {
-                ValueAddedTextID = x.ValueAddedTextID,
-                ValueAddedTextValue = x.ValueAddedTextValue,
-                IsDefault = x.IsDefault,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser,
-            })
-            .ToList();
-        }
-
-        /// <summary>
-        /// List counterpart of ToValueAddedText with the same inline field list. An empty input
+            return entity.Select(x => x.ToValueAddedTextIOModel())
+            .ToList();
+        }
+
+        /// <summary>
+        /// List counterpart of ToValueAddedText, which it calls for every element. An empty input
         /// returns an empty list, and a null input throws from Select.
         /// </summary>
         public static List<ValueAddedText> ToValueAddedText(this List<ValueAddedTextIOModel> model)
         {
-            return model.Select(x => new ValueAddedText()
-            {
-                ValueAddedTextID = x.ValueAddedTextID,
-                ValueAddedTextValue = x.ValueAddedTextValue,
-                IsDefault = x.IsDefault,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser,
-            })
+            return model.Select(x => x.ToValueAddedText())
             .ToList();
         }
 
@@ -192,77 +177,23 @@
         }
 
         /// <summary>
-        /// Uses the same field list and Country flattening as the single ToVendorIOModel, applied
-        /// per element. Each vendor's Country is checked for null separately, so a list mixing
-        /// vendors with and without a Country maps without error.
+        /// Calls the single ToVendorIOModel per element, so the columns and the Country flattening
+        /// are the same for both. Each vendor's Country is checked for null separately, so a list
+        /// mixing vendors with and without a Country maps without error.
         /// </summary>
         public static List<VendorIOModel> ToVendorIOModel(this List<Vendor> entity)
         {
-            return entity.Select(x => new VendorIOModel()
-            {
-                VendorID = x.VendorID,
-                VendorNumber = x.VendorNumber,
-                VendorNameShort = x.VendorNameShort,
-                VendorName1 = x.VendorName1,
-                VendorName2 = x.VendorName2,
-                VendorName3 = x.VendorName3,
-                CountryID = x.CountryID,
-                TermsOfPaymentID = x.TermsOfPaymentID,
-                ZipCode = x.ZipCode,
-                City = x.City,
-                Street = x.Street,
-                Postbox = x.Postbox,
-                Phone = x.Phone,
-                Fax = x.Fax,
-                Internet = x.Internet,
-                Remark = x.Remark,
-                VendorCustomerNo = x.VendorCustomerNo,
-                LockInfo = x.LockInfo,
-                LockDate = x.LockDate,
-                LockUser = x.LockUser,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser,
-                CompanyCodeID = x.CompanyCodeID,
-                CountryKey = x.Country?.CountryKey,
-                CountryName = x.Country?.CountryName
-            })
-            .ToList();
-        }
-
-        /// <summary>
-        /// Per-element version of ToVendor. Like it, this method ignores CountryKey and CountryName
-        /// and leaves Country unset on every entity it builds.
+            return entity.Select(x => x.ToVendorIOModel())
+            .ToList();
+        }
+
+        /// <summary>
+        /// Calls the single ToVendor for every element. CountryKey and CountryName are therefore
+        /// ignored here too, and Country is left unset on every entity in the result.
         /// </summary>
         public static List<Vendor> ToVendor(this List<VendorIOModel> model)
         {
-            return model.Select(x => new Vendor()
-            {
-                VendorID = x.VendorID,
-                VendorNumber = x.VendorNumber,
-                VendorNameShort = x.VendorNameShort,
-                VendorName1 = x.VendorName1,
-                VendorName2 = x.VendorName2,
-                VendorName3 = x.VendorName3,
-                CountryID = x.CountryID,
-                TermsOfPaymentID = x.TermsOfPaymentID,
-                ZipCode = x.ZipCode,
-                City = x.City,
-                Street = x.Street,
-                Postbox = x.Postbox,
-                Phone = x.Phone,
-                Fax = x.Fax,
-                Internet = x.Internet,
-                Remark = x.Remark,
-                VendorCustomerNo = x.VendorCustomerNo,
-                LockInfo = x.LockInfo,
-                LockDate = x.LockDate,
-                LockUser = x.LockUser,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser,
-                CompanyCodeID = x.CompanyCodeID,
-            })
+            return model.Select(x => x.ToVendor())
             .ToList();
         }
 
@@ -310,42 +241,22 @@
         }
 
         /// <summary>
-        /// Maps each VLAN through an inline copy of the single-object initializer. Keep the two in
-        /// step whenever VLAN gains a property.
+        /// Maps each VLAN through the single-object ToVLANIOModel. When VLAN gains a property, only
+        /// that method has to change for this direction.
         /// </summary>
         public static List<VLANIOModel> ToVLANIOModel(this List<VLAN> entity)
         {
-            return entity.Select(x => new VLANIOModel()
-            {
-                VLANID = x.VLANID,
-                ID = x.ID,
-                Name = x.Name,
-                IPAddress = x.IPAddress,
-                Suffix = x.Suffix,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser,
-            })
-            .ToList();
-        }
-
-        /// <summary>
-        /// List form of ToVLAN. ToList evaluates eagerly, so a null element throws here rather than
-        /// later, when the result is enumerated.
+            return entity.Select(x => x.ToVLANIOModel())
+            .ToList();
+        }
+
+        /// <summary>
+        /// List form of ToVLAN, which it calls for every element. ToList evaluates eagerly, so a
+        /// null element throws during this call rather than later, when the result is enumerated.
         /// </summary>
         public static List<VLAN> ToVLAN(this List<VLANIOModel> model)
         {
-            return model.Select(x => new VLAN()
-            {
-                VLANID = x.VLANID,
-                ID = x.ID,
-                Name = x.Name,
-                IPAddress = x.IPAddress,
-                Suffix = x.Suffix,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser,
-            })
+            return model.Select(x => x.ToVLAN())
             .ToList();
         }
 
